When the reply to a partial position conversion holds several scrip messages, each om_get_day_cf_positions request goes out as soon as its own message is read. If a later message has an unparsable factor, the earlier requests are already on their way, and the caller gets an error that does not say so. Please make it all or nothing at the reading stage: one bad message must mean that no position request is sent. The ErrorNotify text should also say which reply message was at fault, or how many requests had gone out if sending itself fails. Valid replies must work as before.

The loop in notify does two jobs for each entry of oRpMNMs. It reads and normalizes the scrip details, and then it immediately builds an om_get_day_cf_positions request and hands it to COmne.oInterDDEngine. Reading can throw, because text that fails to parse ends the whole notify. Sending cannot be taken back, and the comment in the catch block admits this: requests already sent for earlier reply messages are not withdrawn.

The cause is therefore the order of work, not the parsing rules. With a single reply message the order does no harm, since a bad factor throws before that message's request is queued. With two or more messages, the outcome depends on where the bad one stands: if it comes first nothing is sent, and if it comes last everything except its own request is sent.

Take three messages where the second has "abc" as its GenNum. Today the first message is read, its request is queued and "Request sent: om_get_day_cf_positions" is logged. The second message then throws "Invalid GenNum", and the third is never looked at. The caller receives ErrorNotify with code 0 and the class prefix followed by "Invalid GenNum", while one follow-up callback is still going to run. Nothing in that text tells the caller that part of the conversion is proceeding.

I want to separate the two jobs. The first loop reads every message and collects one filled PartPosConvScrDtlsCB per message in an ArrayList. Only when that loop has finished does a second loop queue the requests, in the same order. In the example above, the exception now leaves the first loop before the second one starts, so no request is queued and no "Request sent" line is logged.

The collected callback object is a convenient carrier because it already receives everything the request needs: sExchSeg, sAccountId, sOldProduct and sToken are all copied onto it today. Only the login id comes from elsewhere, and CGeneral.sLoginId can still be read when the request is built. A separate holder type for pending requests would only duplicate those values.

There is one trap in this split. The loop overwrites sExchSeg on this object for every message, so after the first loop the field holds the segment of the last message. If the second loop built requests from that field, every request would carry the last segment. With messages for "nse_cm" and then another segment, the first request would be wrong. QueuePositionRequest therefore takes all its message data from the oScrDtlsCB it is given, and the comment above the copied fields has to mention that the request depends on them too.

I considered building all the OMRequest and OMNM objects during the first loop and keeping them until the end. That would also bring failures in request building forward. However, it would hold each OMNM for much longer than today, after the local OMRequest it was made from has gone out of scope, and I would have to check how the library treats that lifetime. Building each request right before addRq keeps the present sequence of library calls for a single request, so I prefer it.

Skipping the bad message and continuing with the others is another possibility. I reject it because it would still leave a half-performed conversion, only with a different half. Today any exception stops further requests, and refusing the whole reply is the stricter form of the same idea.

Refusing the whole reply makes the error text more important, since one bad message now also blocks the good ones. I keep a string named sStage outside the try block, so that the catch block can append it to ex.Message. It is set at the start of each message with the message's position, and again once the symbol name has been read. Setting it first without the symbol matters: if fetching the message fails, the text must not name the previous message's symbol. For the example, with "ABC" as the second symbol, the caller gets the class prefix followed by "Invalid GenNum (reply message 2 of 3, symbol ABC; no position request sent)".

The guarantee stops at the boundary of the queue. If addRq itself throws for the second of three requests, the first is already out and I have no means of withdrawing it. In that phase sStage counts the queued requests, so the text ends with "(1 of 3 position requests already sent)". I update the count directly after each request is queued and before the log call, so that a failure while logging does not understate it. The caller can then tell a clean refusal from a partial send.

Some behaviour must not move. A non-empty MNM_ERROR value is also turned into an exception, but that happens while sStage is still empty, so its text stays exactly as it is. An empty message list still queues nothing and reports nothing, because both loops simply run zero times. The error code remains 0, and the existing prefix and message remain at the front, so only a consumer that compares the complete text would notice the suffix. Whether such a consumer exists should be checked.

For a fully valid reply the set of requests and their order are the same as today, each with its own callback and its own fresh context object. An empty sToken still leaves FIELD_TOKEN out. The one difference in timing is that the first request now waits until the last message has been read. That is only parsing work in memory, so I expect the delay to be negligible.

The caller creates a new PartPosConvMrvMastCB and sets fifteen fields on it, from sAccountId to sSegment. None of those fields changes its name, type or meaning, so that code needs no adjustment. The new members are private. Several comments do need care, though: the file header, the description of the factor pattern and the catch block should all say that reading finishes before anything is queued.

A test should use a reply with three messages and put the bad factor in the first, second and third position in turn, expecting zero queued requests and the matching position in the text each time. A second case should use valid messages with different segments and check that each request carries its own segment, which would expose the sExchSeg trap. A third should make the engine throw on the second addRq and expect the text to report 1 of 3. A reply with an MNM_ERROR value should confirm that its text gains no suffix.

@@ -3,8 +3,10 @@
  * normalizes the numeric factors, and queues om_get_day_cf_positions with a PartPosConvScrDtlsCB.
  * That callback receives both the conversion fields set on this object and the values read here.
  * sExchSeg is overwritten from each reply message before it is used. A non-empty first MNM_ERROR
- * value is turned into an exception; any exception, including an unparsable factor, is reported
- * with ErrorNotify code 0 and stops further requests.
+ * value is turned into an exception. All reply messages are read and checked before the first
+ * request is queued, so an unparsable factor in any of them means that nothing is sent. Any
+ * exception is reported with ErrorNotify code 0 and stops further requests. If it arose while
+ * reading or sending, the text names the reply message or the number of requests already sent.
  */
 using System;
 using System.Collections;
@@ -66,6 +68,10 @@
 
         public void notify(OMRequest oRq, OMNM oNM, object oContext)
         {
+            // Appended to the error text in the catch block. It stays empty until the reply
+            // messages are being read.
+            string sStage = "";
+
             try
             {
                 // These starting values mirror the per-field fallbacks applied below, and every
@@ -103,14 +109,19 @@
                         if ((oRpNM.OMgetDataString(FIELD_MNM_ERROR, 0) ?? "") == "")
                         {
                             ArrayList oRpMNMs = (System.Collections.ArrayList)(oRq.OMgetRp(0).OMgetRpMsgs());
-                            // Each reply message produces its own om_get_day_cf_positions request,
-                            // so three scrip messages yield three follow-up callbacks.
+                            // One filled callback per reply message, in reply order. Nothing is
+                            // queued until this loop has read every message without an error.
+                            ArrayList oScrDtlsCBs = new ArrayList();
                             for (int i = 0; i < oRpMNMs.Count; i++)
                             {
+                                // Set without a symbol first, so that a failure before the symbol
+                                // is read does not name the previous message's symbol.
+                                sStage = DescribeReadStage(i + 1, oRpMNMs.Count, "");
                                 OMNM oRpNMTmp = (OMNM)oRpMNMs[i];
 
                                 sExchSeg = (oRpNMTmp.OMgetDataString(FIELD_EXCH_SEG, 0) ?? "").Trim();
                                 sSymbolName = (oRpNMTmp.OMgetDataString(FIELD_SYMBOLNAME, 0) ?? "").Trim();
+                                sStage = DescribeReadStage(i + 1, oRpMNMs.Count, sSymbolName);
                                 // The match is exact and case-sensitive. For "nse_cm" the
                                 // instrument name comes from FIELD_SERISE; for every other segment
                                 // it comes from FIELD_INSTRUMENTNAME.
@@ -132,11 +143,11 @@
 
                                 // Each factor follows one pattern. Missing or blank text gives the
                                 // default, text that fails to parse throws and ends the whole
-                                // notify, and a parsed value of zero or less is replaced by the
-                                // default. For example, "0" and "-3" both become 1, and "abc"
-                                // throws "Invalid GenNum". Doubles are parsed with the invariant
-                                // culture, allowing exponents and thousands separators, so "1,000"
-                                // and "1e3" both read as 1000.
+                                // notify before any request is queued, and a parsed value of zero
+                                // or less is replaced by the default. For example, "0" and "-3"
+                                // both become 1, and "abc" throws "Invalid GenNum". Doubles are
+                                // parsed with the invariant culture, allowing exponents and
+                                // thousands separators, so "1,000" and "1e3" both read as 1000.
                                 sBuffer = (oRpNMTmp.OMgetDataString(FIELD_GENNUM, 0) ?? "").Trim();
                                 if (sBuffer == "")
                                 {
@@ -294,27 +305,12 @@
                                 }
                                 lLastTradePrice = lBuffer;
 
-                                // Builds the position request for this reply's segment, using the
-                                // account and old product set on this object and the current login
-                                // id.
                                 PartPosConvScrDtlsCB oScrDtlsCB = new PartPosConvScrDtlsCB();
-                                object oContextTmp = new object();
-                                OMRequest oRq1 = new OMRequest("om_get_day_cf_positions");
-                                OMNM oRqNM = new OMNM(oRq1.OMgetRqMsg());
-
-                                oRqNM.OMaddData(FIELD_EXCH_SEG, sExchSeg);
-                                oRqNM.OMaddData(FIELD_ACCOUNTID, sAccountId);
-                                oRqNM.OMaddData(FIELD_PRODUCT, sOldProduct);
-                                oRqNM.OMaddData(FIELD_USERID, CGeneral.sLoginId);
-                                // An empty sToken leaves FIELD_TOKEN out of the request.
-                                if (sToken != "")
-                                {
-                                    oRqNM.OMaddData(FIELD_TOKEN, sToken);
-                                }
 
                                 // The next callback works only from these copied fields plus its
                                 // own reply. Any new conversion parameter must therefore be copied
-                                // here and added as a field there.
+                                // here and added as a field there. QueuePositionRequest also reads
+                                // them, because sExchSeg on this object changes with each message.
                                 oScrDtlsCB.sAccountId = sAccountId;
                                 oScrDtlsCB.sToken = sToken;
                                 oScrDtlsCB.sTrdSymbol = sTrdSymbol;
@@ -342,9 +338,16 @@
                                 oScrDtlsCB.lPrevClose = lPrevClose;
                                 oScrDtlsCB.lLastTradePrice = lLastTradePrice;
 
-                                // Queued through the shared COmne.oInterDDEngine with oScrDtlsCB
-                                // as its callback and a fresh context object.
-                                COmne.oInterDDEngine.addRq(oRqNM, oScrDtlsCB, oContextTmp);
+                                oScrDtlsCBs.Add(oScrDtlsCB);
+                            }
+
+                            // Each reply message produces its own om_get_day_cf_positions request,
+                            // so three scrip messages yield three follow-up callbacks.
+                            for (int i = 0; i < oScrDtlsCBs.Count; i++)
+                            {
+                                sStage = DescribeSendStage(i, oScrDtlsCBs.Count);
+                                QueuePositionRequest((PartPosConvScrDtlsCB)oScrDtlsCBs[i]);
+                                sStage = DescribeSendStage(i + 1, oScrDtlsCBs.Count);
                                 CGeneral.PushLog("Request sent: om_get_day_cf_positions");
                             }
                         }
@@ -366,11 +369,58 @@
             }
             catch (Exception ex)
             {
-                // Reports code 0 with the class prefix. Requests already sent for earlier reply
-                // messages are not withdrawn.
-                CGeneral.oINestRespCB.ErrorNotify(0, "[" + _sClassName + "_notify]: " + ex.Message);
+                // Reports code 0 with the class prefix. A failure while reading means that nothing
+                // was sent. If queueing itself fails, requests already sent are not withdrawn, and
+                // sStage gives their number.
+                CGeneral.oINestRespCB.ErrorNotify(0, "[" + _sClassName + "_notify]: " + ex.Message + sStage);
             }
         }
 
+        /// <summary>
+        /// Builds the position request for one reply message from the values copied onto oScrDtlsCB
+        /// and the current login id. It is queued through the shared COmne.oInterDDEngine with
+        /// oScrDtlsCB as its callback and a fresh context object.
+        /// </summary>
+        private void QueuePositionRequest(PartPosConvScrDtlsCB oScrDtlsCB)
+        {
+            object oContextTmp = new object();
+            OMRequest oRq1 = new OMRequest("om_get_day_cf_positions");
+            OMNM oRqNM = new OMNM(oRq1.OMgetRqMsg());
+
+            oRqNM.OMaddData(FIELD_EXCH_SEG, oScrDtlsCB.sExchSeg);
+            oRqNM.OMaddData(FIELD_ACCOUNTID, oScrDtlsCB.sAccountId);
+            oRqNM.OMaddData(FIELD_PRODUCT, oScrDtlsCB.sOldProduct);
+            oRqNM.OMaddData(FIELD_USERID, CGeneral.sLoginId);
+            // An empty sToken leaves FIELD_TOKEN out of the request.
+            if (oScrDtlsCB.sToken != "")
+            {
+                oRqNM.OMaddData(FIELD_TOKEN, oScrDtlsCB.sToken);
+            }
+
+            COmne.oInterDDEngine.addRq(oRqNM, oScrDtlsCB, oContextTmp);
+        }
+
+        /// <summary>
+        /// Error text suffix for a failure while reading reply message nMessage, counted from 1.
+        /// An empty sSymbol is left out.
+        /// </summary>
+        private static string DescribeReadStage(int nMessage, int nMessages, string sSymbol)
+        {
+            string sText = " (reply message " + nMessage.ToString() + " of " + nMessages.ToString();
+            if (sSymbol != "")
+            {
+                sText += ", symbol " + sSymbol;
+            }
+            return sText + "; no position request sent)";
+        }
+
+        /// <summary>
+        /// Error text suffix for a failure after nSent of nRequests requests have been queued.
+        /// </summary>
+        private static string DescribeSendStage(int nSent, int nRequests)
+        {
+            return " (" + nSent.ToString() + " of " + nRequests.ToString() + " position requests already sent)";
+        }
+
     }
 } // end of namespace CSNestDotNet
